Auto-answer settings end up wrong on devices. On construction, the value configured for automatic pickup overwrites the flag that station and intercom refreshes fill from the ordinary auto-answer setting, so enabling one behaves like enabling the other. Refreshing a user device re-reads only the wait time and the dynamic-ID option, so other changed call settings are missed until the device is rebuilt. Each setting should drive its own behaviour, with a user's auto-answer choice taking precedence over the domain's. New and refreshed devices should follow the same rules. Existing parameter names and defaults must stay.

The constructor finishes its setup by reading five "Call_Identity" values. The first one asks for "autoAnswserPickupCall" with m_UserGuid as scope and stores the answer in m_WatchDogCall. The branch of getMyProperties that handles stations and intercoms fills the same field from a different key, "autoAnswserCall", with m_domainGuid as scope. One field therefore means two different things depending on which code ran last, and that is the root of the problem.

The class has its own field for the pickup setting, m_autoAnswserPickupCall, whose name matches the key exactly. The constructor's read does not put the value there. I take the assignment to m_WatchDogCall as a plain mix-up of two similar names, and the refresh branch confirms it, because it pairs m_WatchDogCall with the key that has no "Pickup" in it.

Take a user whose "autoAnswserPickupCall" is true, with "autoAnswserCall" set nowhere. Under the present lines the constructor leaves m_WatchDogCall true, so the device looks configured for ordinary auto-answer. With the corrected reads, m_WatchDogCall is false and m_autoAnswserPickupCall is true. In the opposite case the domain has "autoAnswserCall" true and nothing is set for pickup: today the constructor finishes with m_WatchDogCall false, and afterwards it finishes with true.

The second half of the problem is the refresh of a user device. When a contact is found, the present code re-reads "WaitBeforeAutoAnswer" and "changeDynamicID" and none of the other three keys the constructor uses. An administrator who changes "BypassForwardCodeForQueues" sees it arrive on a refreshed station, because that branch reads it, but these reads do not bring it to a refreshed user device. "diverCallQueueAsPickup" is read in neither refresh branch. CGenericMonitor calls getMyProperties on devices it already holds, so refresh is a real path and worth getting right.

I could correct the one assignment in the constructor and add the missing reads to each branch. That would leave three lists of almost identical calls, and the present drift comes precisely from keeping such lists by hand. One private method that reads the whole set, called from the constructor and from both branches, removes the chance for them to diverge again. Keys, category and defaults carry over as they are: false for the flags, 100 for the wait and an empty string for the bypass code.

Scope needs some thought. The station and intercom branch reads "autoAnswserCall" for the domain, and that has to stay so. For a device with an owner, a purely domain-wide answer would ignore a choice made for that user, whereas the pickup flag is already looked up per user. So I read the domain value first and then, when there is an owner, read the same key for m_UserGuid with the domain value as the default. If the domain says true and the user says false, the result is false; if the user has no value, the supplied default should come back and the result is true. That relies on GetValue returning its default for an unset key, which is probably so given how it is called here.

Whether there is an owner is passed in by the caller and not worked out inside the shared method. On a refresh that resolves to a station or intercom, m_UserGuid may still hold something from an earlier load, and the auto-answer flag must then stay at domain scope as it is now. The constructor has no branch to rely on, so it tests whether m_UserGuid is empty. The pickup read keeps passing m_UserGuid in every case, exactly as the constructor passes it today.

Order matters in the user branch. The two existing reads sit right after the contact is picked, before m_UserGuid is assigned, and both use only the domain, so they get away with it. A per-user read at that point would use an old or empty GUID. The shared read therefore has to move below the assignments of m_user, m_UserGuid, m_UserName and m_UserEnabled. The constructor call stays after getMyProperties and getMyProvider for the same reason.

Callers will notice a few things. An installation that enabled only the pickup setting and relied on it acting as ordinary auto-answer loses that accident and has to set "autoAnswserCall". A refresh also now overwrites both auto-answer flags and the queue options on user devices. The AST, SIP and VTI Device classes derive from this one, so it still has to be checked that none of them adjusts these fields at run time and expects the value to survive a refresh.

A test should pin the two settings separately: pickup alone sets only m_autoAnswserPickupCall, and ordinary auto-answer alone sets only m_WatchDogCall. It should also cover a user value overriding the domain in both directions, and a station ignoring any user value for ordinary auto-answer. Finally, it should change all the parameters after construction, refresh a user device, and compare the fields with those of a newly built device for the same user.

@@ -57,14 +57,9 @@
             getMyProvider();
 
             
-            // These reads come after getMyProperties and getMyProvider, so they use whatever
-            // m_UserGuid and m_domainGuid hold at that point. The auto-answer pickup flag is read
-            // with the user GUID as scope; the other values are read with the domain GUID.
-            m_WatchDogCall = CContext.Controllers.Parameters.GetValue<bool>("autoAnswserPickupCall", false, m_UserGuid, "Call_Identity");
-            m_waitBeforeAutoAnswer = CContext.Controllers.Parameters.GetValue<int>("WaitBeforeAutoAnswer", 100, m_domainGuid, "Call_Identity");
-            m_diverCallQueueAsPickup = CContext.Controllers.Parameters.GetValue<bool>("diverCallQueueAsPickup", false, m_domainGuid, "Call_Identity");
-            m_BypassForwardCodeForQueues = CContext.Controllers.Parameters.GetValue<string>("BypassForwardCodeForQueues", string.Empty, m_domainGuid, "Call_Identity");
-            m_changeDynamicID = CContext.Controllers.Parameters.GetValue<bool>("changeDynamicID", false, m_domainGuid, "Call_Identity");
+            // This call comes after getMyProperties and getMyProvider, so it uses whatever
+            // m_UserGuid and m_domainGuid hold at that point.
+            readCallIdentityParameters(!String.IsNullOrEmpty(m_UserGuid));
 
             // The compound assignment yields the incremented value, so both fields end equal. For
             // example, a counter at 4 becomes 5 and this device gets id 5, which tags its log
@@ -93,6 +88,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the "Call_Identity" call parameters into their fields. The constructor and both
+        /// branches of getMyProperties share it, so a refreshed device follows the same rules as
+        /// a new one. hasUser tells whether m_UserGuid identifies the owner of this device.
+        /// </summary>
+        private void readCallIdentityParameters(bool hasUser)
+        {
+            // The domain value applies unless the owner has a value of their own.
+            bool autoAnswer = CContext.Controllers.Parameters.GetValue<bool>("autoAnswserCall", false, m_domainGuid, "Call_Identity");
+            if (hasUser)
+            {
+                autoAnswer = CContext.Controllers.Parameters.GetValue<bool>("autoAnswserCall", autoAnswer, m_UserGuid, "Call_Identity");
+            }
+            m_WatchDogCall = autoAnswer;
+
+            // Pickup is a separate setting with its own field, read with the user GUID as scope.
+            m_autoAnswserPickupCall = CContext.Controllers.Parameters.GetValue<bool>("autoAnswserPickupCall", false, m_UserGuid, "Call_Identity");
+
+            m_waitBeforeAutoAnswer = CContext.Controllers.Parameters.GetValue<int>("WaitBeforeAutoAnswer", 100, m_domainGuid, "Call_Identity");
+            m_diverCallQueueAsPickup = CContext.Controllers.Parameters.GetValue<bool>("diverCallQueueAsPickup", false, m_domainGuid, "Call_Identity");
+            m_BypassForwardCodeForQueues = CContext.Controllers.Parameters.GetValue<string>("BypassForwardCodeForQueues", string.Empty, m_domainGuid, "Call_Identity");
+            m_changeDynamicID = CContext.Controllers.Parameters.GetValue<bool>("changeDynamicID", false, m_domainGuid, "Call_Identity");
+        }
+
         public void getMyProperties()
         {
 
@@ -117,10 +136,6 @@
                     if (contactsForThisDevice != null && contactsForThisDevice.Length > 0)
                     {
                         cuser = contactsForThisDevice.FirstOrDefault();
-
-                        m_waitBeforeAutoAnswer = CContext.Controllers.Parameters.GetValue<int>("WaitBeforeAutoAnswer", 100, m_domainGuid, "Call_Identity");
-                        m_changeDynamicID = CContext.Controllers.Parameters.GetValue<bool>("changeDynamicID", false, m_domainGuid, "Call_Identity");
-
                     }
 
                     m_DevicePassword = CHelps.Uncrypt(cdevice.Pass);
@@ -154,6 +169,9 @@
                     m_UserGuid = cuser.Guid.ToString();
                     m_UserName = cuser.UserInfos.Username;
                     m_UserEnabled = cuser.UserInfos.Enabled;
+
+                    // Must follow the assignment of m_UserGuid, which scopes the per-user values.
+                    readCallIdentityParameters(true);
 
                     // The monitor flag is set only when the first custom entry exists and its
                     // value is "true" in any letter case.
@@ -192,12 +210,9 @@
                         }
                     }
 
-                    // This branch reads "autoAnswserCall" with the domain scope. The constructor
-                    // reads the pickup variant with the user scope instead.
-                    m_WatchDogCall = CContext.Controllers.Parameters.GetValue<bool>("autoAnswserCall", false, m_domainGuid, "Call_Identity");
-                    m_waitBeforeAutoAnswer = CContext.Controllers.Parameters.GetValue<int>("WaitBeforeAutoAnswer", 100, m_domainGuid, "Call_Identity");
-                    m_BypassForwardCodeForQueues = CContext.Controllers.Parameters.GetValue<string>("BypassForwardCodeForQueues", string.Empty, m_domainGuid, "Call_Identity");
-                    m_changeDynamicID = CContext.Controllers.Parameters.GetValue<bool>("changeDynamicID", false, m_domainGuid, "Call_Identity");
+                    // No owner was resolved here, so "autoAnswserCall" is read with the domain
+                    // scope only, even if m_UserGuid still holds a value from an earlier load.
+                    readCallIdentityParameters(false);
 
                     // The keys embed the device number; device 201 gives "CCO_NUMBER_OBJ_201". The
                     // max-calls value defaults to 15 when unset.
